In the component suggestion scoring, the value that marks a certain match is a bare int.MaxValue, written at each rule that returns it and again in the filter that must recognise it. The method that applies the hard rules also does all the text comparison, splits words with the same call twice, and spells out case-insensitive name checks each time. Changing one rule means finding every copy. Please state each of these once and separate the hard rules from the text scoring. Suggestions, their order and the existing internal methods must stay exactly as they are.

GetSuggestionScore does two different jobs today. It first applies the hard rules for a pipe, the connector count and a flex pipe, and then carries on into text matching, where it normalises the element name, splits it into words and works out a best score over the component's search strings. The rules depend on their order; the text part does not depend on the rules at all. Having both in one body makes the ordering harder to see than it should be.

The most fragile point is the certain match. The pipe rule returns int.MaxValue, the flex-pipe rule returns int.MaxValue, and GetSuggestions compares result.Score == int.MaxValue to let those choices survive when part-type matches exist. Nothing but the repeated literal ties the three together. If someone lowered the value in one rule, the filter would silently start dropping that choice whenever any part-type match was present.

A named constant, RuleMatchScore, fixes that. It sits beside PartTypeMatchScore, keeps the value int.MaxValue, and its comment says who gives it and who looks for it. I also point the summary of GetSuggestions at the name, because it currently describes the exception by its raw value and would otherwise be one more copy to keep in step.

I consider carrying a separate boolean in the result tuple for choices settled by a rule, instead of recognising them by score. That would be more explicit, but GetSuggestionScore would then have to return two things, and the descending sort still needs a top score for those choices. The constant gives the link I want with much less movement, so I stay with the score.

The name comparisons are the next repetition. IsPipeMatch compares component.Name with PIPE and with PIPE-FIXED, and the flex rule compares it with MISC-COMPONENT, each time spelling out StringComparison.OrdinalIgnoreCase. A small HasName helper takes the component and the expected name. It also takes over the null check that IsPipeMatch makes now, so a null component with selectedElementIsPipe true still gives false. At the flex rule the component is already known to be non-null, so the extra check there costs nothing and changes nothing.

For the text part I move the work into GetTextScore, which receives the search strings and the element name. The blank-name check goes with it and returns 0 instead of the part-type score, and the caller adds the part-type score itself. That leaves GetSuggestionScore as a short sequence: pipe, connector count, flex pipe, then the sum of the two remaining scores.

The pipeline also builds an anonymous object holding a search string's text and its words, only so that GetSearchStringScore can receive both. The words follow entirely from the text, so passing both invites a mismatch and serves no purpose. I let GetSearchStringScore split its own text. The element words are different: they are the same for every search string of a component, so they are still computed once in GetTextScore and passed in.

Both splits use the same separator array and StringSplitOptions.RemoveEmptyEntries, so they become one SplitWords helper placed next to NormalizeSearchText, whose output it expects. Take a search string whose normalised text is "ball valve". Under the present lines the anonymous object holds that text and the words "ball" and "valve"; under the new lines the method receives the text and derives the same two words. Text that normalises to nothing gives an empty array either way, and the zero-length check returns 0.

A blank element name is the case most worth tracing, since its early return moves. With isPartTypeMatch true and a supported connector count, the present lines set score to 100,000,000 and return it at once. The new lines compute a part-type score of 100,000,000 and add the 0 from GetTextScore. With isPartTypeMatch false, both give 0, and the positive-score filter in GetSuggestions drops the choice as before.

The flex rule gives the same result too. For a flex pipe with MISC-COMPONENT and a connector count it supports, the present lines return int.MaxValue, which is 2,147,483,647, and the new lines return RuleMatchScore with that same value. With an unsupported count the earlier check returns 0 in both. I leave the pipe rule ahead of that check, because moving the two rules together would make a pipe depend on its connector count.

The component selection window calls IsPipeMatch, GetSuggestions, FilterChoices and ExcludeSuggestedChoices, so their signatures and results have to hold. Only IsPipeMatch and GetSuggestions are touched among them, and neither changes its parameters. GetSearchStringScore loses a parameter, but it is private and GetTextScore becomes the place that calls it. The filter for blank search strings, the fallback for a null list and the DefaultIfEmpty(0) before Max all stay, so a component without usable strings still gets a text score of 0.

Tests should go through GetSuggestions and IsPipeMatch rather than the private helpers. I would pin that a flex pipe keeps MISC-COMPONENT in the list alongside a part-type match, that a null element name still returns part-type matches and nothing else for an ordinary fitting, and that IsPipeMatch accepts "pipe-fixed" in lower case yet rejects a null component. One case with two search strings, only one of them matching, would hold the best-single-string behaviour in place.

@@ -27,10 +27,18 @@
         /// matched words.
         /// </summary>
         private const int PartTypeMatchScore = 100_000_000;
+
+        /// <summary>
+        /// Given by the pipe and flex-pipe rules, which settle a choice on their own. It is the
+        /// highest possible score, and GetSuggestions recognizes it to keep such choices beside
+        /// part-type matches.
+        /// </summary>
+        private const int RuleMatchScore = int.MaxValue;
+
         /// <summary>
         /// Returns only choices with a positive score, highest first, with ties broken by key
         /// ignoring case. Once any choice matches the part type, the others are dropped except
-        /// those scored int.MaxValue by the pipe and flex-pipe rules. Example: for part type
+        /// those given RuleMatchScore by the pipe and flex-pipe rules. Example: for part type
         /// "Elbow", ELBOW and names starting with "ELBOW-" stay, while a TEE whose search string
         /// matched the element name is removed.
         /// </summary>
@@ -70,7 +78,7 @@
             var hasPartTypeMatches = suggestionResults.Any(result => result.IsPartTypeMatch);
 
             return suggestionResults
-                .Where(result => !hasPartTypeMatches || result.IsPartTypeMatch || result.Score == int.MaxValue)
+                .Where(result => !hasPartTypeMatches || result.IsPartTypeMatch || result.Score == RuleMatchScore)
                 .OrderByDescending(result => result.Score)
                 .ThenBy(result => result.Choice.Key, StringComparer.OrdinalIgnoreCase)
                 .Select(result => result.Choice)
@@ -112,10 +120,15 @@
         /// </summary>
         internal static bool IsPipeMatch(ComponentType component, bool selectedElementIsPipe)
         {
-            return selectedElementIsPipe && component != null && (
-                string.Equals(component.Name, "PIPE", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(component.Name, "PIPE-FIXED", StringComparison.OrdinalIgnoreCase)
-            );
+            return selectedElementIsPipe && (HasName(component, "PIPE") || HasName(component, "PIPE-FIXED"));
+        }
+
+        /// <summary>
+        /// Compares the whole name, ignoring case. A null component has no name and never matches.
+        /// </summary>
+        private static bool HasName(ComponentType component, string name)
+        {
+            return component != null && string.Equals(component.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -133,7 +146,7 @@
         {
             if (IsPipeMatch(component, selectedElementIsPipe))
             {
-                return int.MaxValue;
+                return RuleMatchScore;
             }
 
             // An unknown connector count rejects every component except a pipe match from the rule
@@ -143,40 +156,38 @@
                 return 0;
             }
 
-            if (
-                selectedElementIsFlexPipe &&
-                string.Equals(component.Name, "MISC-COMPONENT", StringComparison.OrdinalIgnoreCase)
-            )
-            {
-                return int.MaxValue;
-            }
-
-            var score = isPartTypeMatch ? PartTypeMatchScore : 0;
+            if (selectedElementIsFlexPipe && HasName(component, "MISC-COMPONENT"))
+            {
+                return RuleMatchScore;
+            }
 
             // With no element name, only the part-type bonus remains, so components that don't
             // match the part type score 0 and are dropped.
+            var partTypeScore = isPartTypeMatch ? PartTypeMatchScore : 0;
+            return partTypeScore + GetTextScore(component.SearchStrings, elementSearchText);
+        }
+
+        /// <summary>
+        /// Takes the best single search string rather than a sum, so having many search strings
+        /// adds nothing by itself. A blank element name or a component with no usable strings
+        /// gets 0.
+        /// </summary>
+        private static int GetTextScore(IEnumerable<string> searchStrings, string elementSearchText)
+        {
             if (string.IsNullOrWhiteSpace(elementSearchText))
             {
-                return score;
+                return 0;
             }
 
             var normalizedElementText = NormalizeSearchText(elementSearchText);
-            var elementWords = normalizedElementText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Takes the best single search string rather than a sum, so having many search strings
-            // adds nothing by itself. A component with no usable strings gets 0.
-            var matchingScore = (component.SearchStrings ?? Enumerable.Empty<string>())
+            var elementWords = SplitWords(normalizedElementText);
+
+            return (searchStrings ?? Enumerable.Empty<string>())
                 .Where(searchString => !string.IsNullOrWhiteSpace(searchString))
                 .Select(NormalizeSearchText)
-                .Select(searchString => new
-                {
-                    Text = searchString,
-                    Words = searchString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                })
-                .Select(searchString => GetSearchStringScore(searchString.Text, searchString.Words, normalizedElementText, elementWords))
+                .Select(searchString => GetSearchStringScore(searchString, normalizedElementText, elementWords))
                 .DefaultIfEmpty(0)
                 .Max();
-
-            return score + matchingScore;
         }
 
         private static bool IsPartTypeMatch(string componentTypeName, string partTypeName)
@@ -216,10 +227,10 @@
         /// </summary>
         private static int GetSearchStringScore(
             string searchText,
-            string[] searchWords,
             string normalizedElementText,
             string[] elementWords)
         {
+            var searchWords = SplitWords(searchText);
             if (searchWords.Length == 0)
             {
                 return 0;
@@ -376,5 +387,14 @@
 
             return builder.ToString().Trim();
         }
+
+        /// <summary>
+        /// Expects text from NormalizeSearchText, where a space is the only separator. Empty text
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string normalizedText)
+        {
+            return normalizedText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
